Deleting an external document while its loader is still busy with it frees it immediately, so its temporary folder disappears underneath the transfer. The list of transfers also only ever grows, and looking up a document's transfer gives the oldest one, even if that finished long ago and a newer one is running. When closing is refused, nobody can tell which documents are responsible. A document deleted mid-transfer should leave the manager at once but be freed only after the transfer has finished. Lookups should reflect current work, finished transfers should not pile up, and callers should be able to see which documents are in transit.

The manager already records what the loader is doing. AddLoaderData puts each piece of loader data into FLoaderData, and CanDeleteAll walks that list and answers false as soon as it meets one of six states: queued to extract, extracting, queued to save, saving, queued to delete, deleting. That protects the closing of the whole document. Nothing comparable protects the deletion of a single external document.

Delete extracts the document from FDocuments, and when aFree is true it calls Free straight away. Its own comment says that this deletes the temporary folder. No state is consulted on the way. The debug form calls Delete with aFree set to true, so this is the ordinary path. If the loader is extracting into that folder or reading from it for a save, the files probably vanish in the middle of the work.

Before I can rely on the list to decide this, the lookup needs attention. FindLoaderData returns the first entry whose DocumentId matches, and AddLoaderData appends without removing anything. A document that has been extracted and is later saved therefore has two entries, and the older one answers for it. TExternalDocument asks the manager through this same method, so it gets the stale answer too.

Take a document whose first entry has reached a state outside the six and whose second entry is at eStateSaving. Today FindLoaderData returns the first entry, which suggests nothing is going on, while CanDeleteAll looks at both and returns false. With the new rule FindLoaderData returns the saving entry, and the two methods agree.

Simply returning the newest entry would be tempting, but it is wrong in one order of events. If an extraction is still running and a save is queued behind it, the newest entry is the save, and a document waiting for its download would be handed the wrong work. So the first entry still under way wins, as it does today in that case, and only when none is under way does the last finished one answer. No match still gives null.

Both rules need one shared idea of what counts as busy. I move the six states out of CanDeleteAll into IsUnderWay, which takes a state and returns true for exactly those six. CanDeleteAll then becomes a plain loop over the list with the same answer for the same entries. Keeping a second copy of the switch for single documents would invite the two to drift apart the next time a state is introduced.

The growth of the list is handled where it happens. AddLoaderData first drops the finished entries of the same document and then appends the new one. Entries still under way stay, whatever their number, so nothing that should block closing is lost. This assumes the state is already set when data is listed; the existing comment, saying that the state tells whether the document is being loaded or saved, points that way, but the places that queue work still have to be checked for it.

For Delete there are three options: refuse, wait, or postpone the freeing. Refusing would change what callers have to handle, since the method returns nothing and they expect the document to be gone. Waiting is what Print does through WaitDocumentDownloaded, but by its name that covers only the download, not a save, and it would hold up a user who merely wants to get rid of a file. Postponing keeps the visible effect, because the document leaves FDocuments at once and Changed still runs, and only the freeing moves to later.

Concretely, for a document at eStateExtracting, Delete with aFree true today extracts it and frees it within the same call. Under the new lines it is extracted and placed in FDeletedDocuments, and its folder stays. For a document with no loader data, or only finished data, it is freed inside the call exactly as before. With aFree false the document still belongs to the caller and is never put into the waiting list.

The waiting documents have to be released at some point. Delete finishes by going through FDeletedDocuments and freeing those whose transfer is through, and Destroy frees whatever remains before it frees FDocuments. I deliberately leave CanDeleteAll out of this: it is a question, and a question that deletes folders, or throws because a folder cannot be deleted, would be a nasty surprise. The cost is that a single deleted document may keep its temporary folder until the next deletion or until the manager is destroyed, which I find acceptable.

Freeing also tidies the transfer list. FreeDocument reads the DocumentId before calling Free, because the object should not be touched afterwards, and then drops the finished entries for that id. I do this after the freeing rather than before, so that a document which consults its loader data while being destroyed still finds what it would find today. The loop over the waiting list runs backwards because it removes items as it goes.

Callers also need to see who is holding things up. GetDocumentsInTransit returns the held documents that are under way, followed by the deleted ones still waiting, since those block closing as well. IsInTransit answers for one document, which lets a form warn before deleting. There is one limit worth stating in the comment: loader data can outlive its document, for instance when removal from the store is queued after the document has been freed, so CanDeleteAll may say false while the list is empty.

Destroy does not wait for transfers, and I keep it that way. It already frees the documents without asking about their state, and CanDeleteAll exists for the caller to ask first. Threads are the other open point: the transfer list has no lock today, and I add none. If the loader calls AddLoaderData from its own thread, that hazard exists already, but it should be checked, since the method now removes entries as well as appending them.

Tests should pin down the order of answers: a finished entry followed by a saving one yields the saving one, an extracting entry followed by a queued save yields the extracting one, and two finished entries yield the later. For deletion, a document at eStateExtracting should be gone from Count while its folder still exists, should appear in GetDocumentsInTransit, and should lose its folder once its state has moved on and another document is deleted. A document with no loader data should lose its folder during the call itself, and CanDeleteAll should be checked against each of the six states.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The external documents of a storage unit (files attached to the audit document), a model manager of its storage
     /// unit. Documents on their way to or from the document's store are listed with their loader's state: the document
-    /// cannot be closed until they are through.
+    /// cannot be closed until they are through, and an external document deleted on its way is freed only afterwards.
     /// </summary>
     [TUnitName("ExternalDocumentUnit")]
     public partial class TExternalDocumentManager : TorvaVio.TMEPModelManager, IStorageWriteEntry
@@ -21,9 +21,16 @@
 
         readonly List<TExternalDocumentLoaderData> FLoaderData = new List<TExternalDocumentLoaderData>();
 
-        /// <summary>Lists a document being loaded or saved (its state tells which).</summary>
+        /// <summary>Documents deleted while the loader was busy with them: out of the manager, but not yet freed.</summary>
+        readonly List<TExternalDocument> FDeletedDocuments = new List<TExternalDocument>();
+
+        /// <summary>
+        /// Lists a document being loaded or saved (its state tells which). Data of the same document that are through make
+        /// way for the new.
+        /// </summary>
         public void AddLoaderData(TExternalDocumentLoaderData aData)
         {
+            DropFinishedLoaderData(aData.DocumentId);
             FLoaderData.Add(aData);
         }
 
@@ -31,26 +38,49 @@
         public bool CanDeleteAll()
         {
             foreach (TExternalDocumentLoaderData Data in FLoaderData)
-                switch (Data.State)
-                {
-                    case TExternalDocumentLoaderDataState.eStateQueuedToExtract:
-                    case TExternalDocumentLoaderDataState.eStateExtracting:
-                    case TExternalDocumentLoaderDataState.eStateQueuedToSave:
-                    case TExternalDocumentLoaderDataState.eStateSaving:
-                    case TExternalDocumentLoaderDataState.eStateQueuedToDelete:
-                    case TExternalDocumentLoaderDataState.eStateDeleting:
-                        return false;
-                }
+                if (IsUnderWay(Data.State))
+                    return false;
             return true;
         }
     
-        /// <summary>The loader data of the document (nil when none is listed).</summary>
+        /// <summary>Whether the document is queued or being extracted, saved or deleted.</summary>
+        public bool IsInTransit(TExternalDocument aDocument)
+        {
+            TExternalDocumentLoaderData Data = FindLoaderData(aDocument.DocumentId);
+            return Data != null && IsUnderWay(Data.State);
+        }
+
+        static bool IsUnderWay(TExternalDocumentLoaderDataState aState)
+        {
+            switch (aState)
+            {
+                case TExternalDocumentLoaderDataState.eStateQueuedToExtract:
+                case TExternalDocumentLoaderDataState.eStateExtracting:
+                case TExternalDocumentLoaderDataState.eStateQueuedToSave:
+                case TExternalDocumentLoaderDataState.eStateSaving:
+                case TExternalDocumentLoaderDataState.eStateQueuedToDelete:
+                case TExternalDocumentLoaderDataState.eStateDeleting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The loader data of the document: the first still under way, else the last that is through (nil when none is
+        /// listed).
+        /// </summary>
         internal TExternalDocumentLoaderData FindLoaderData(Guid aDocumentId)
         {
+            TExternalDocumentLoaderData Result = null;
             foreach (TExternalDocumentLoaderData Data in FLoaderData)
                 if (Data.DocumentId == aDocumentId)
-                    return Data;
-            return null;
+                {
+                    if (IsUnderWay(Data.State))
+                        return Data;
+                    Result = Data;
+                }
+            return Result;
         }
 
         public int Count
@@ -66,6 +96,20 @@
         public TExternalDocument this[int Index]
         {
             get { return get_Documents(Index); }
+        }
+
+        /// <summary>
+        /// The documents in transit, deleted ones not yet freed included. Loader data can outlive their document, so
+        /// CanDeleteAll may be false while this is empty.
+        /// </summary>
+        public List<TExternalDocument> GetDocumentsInTransit()
+        {
+            List<TExternalDocument> Result = new List<TExternalDocument>();
+            for (int I = 0; I < Count; I++)
+                if (IsInTransit(get_Documents(I)))
+                    Result.Add(get_Documents(I));
+            Result.AddRange(FDeletedDocuments.FindAll(IsInTransit));
+            return Result;
         }
 
         /// <summary>The document with the id; nil when the manager holds none.</summary>
@@ -110,13 +154,22 @@
             Changed();
         }
 
-        /// <summary>Takes the document out of the document; aFree also frees it (its temporary folder is deleted).</summary>
+        /// <summary>
+        /// Takes the document out of the document; aFree also frees it (its temporary folder is deleted). A document in
+        /// transit is freed by a later Delete once it is through, at the latest with the manager.
+        /// </summary>
         public void Delete(TExternalDocument aDocument, bool aFree)
         {
             FDocuments.Extract(aDocument);
             if (aFree)
-                aDocument.Free();
+            {
+                if (IsInTransit(aDocument))
+                    FDeletedDocuments.Add(aDocument);
+                else
+                    FreeDocument(aDocument);
+            }
             Changed();
+            FreeDeletedDocuments();
         }
 
         /// <summary>Prints the file with the program the system starts for its kind.</summary>
@@ -126,6 +179,31 @@
             Borland.Vcl.Units.ShellAPI.ShellExecute(IntPtr.Zero, "print", aDocument.CompleteFileName, IntPtr.Zero, aDocument.FilePath, 5);
         }
 
+        /// <summary>Frees the deleted documents the loader is through with.</summary>
+        void FreeDeletedDocuments()
+        {
+            for (int I = FDeletedDocuments.Count - 1; I >= 0; I--)
+            {
+                TExternalDocument Document = FDeletedDocuments[I];
+                if (IsInTransit(Document))
+                    continue;
+                FDeletedDocuments.RemoveAt(I);
+                FreeDocument(Document);
+            }
+        }
+
+        void FreeDocument(TExternalDocument aDocument)
+        {
+            Guid DocumentId = aDocument.DocumentId;
+            aDocument.Free();
+            DropFinishedLoaderData(DocumentId);
+        }
+
+        void DropFinishedLoaderData(Guid aDocumentId)
+        {
+            FLoaderData.RemoveAll(Data => Data.DocumentId == aDocumentId && !IsUnderWay(Data.State));
+        }
+
         void Changed()
         {
             if (StorageUnit != null)
@@ -134,6 +212,9 @@
 
         public override void Destroy()
         {
+            foreach (TExternalDocument Document in FDeletedDocuments)
+                Document.Free();
+            FDeletedDocuments.Clear();
             FDocuments.Free();
             base.Destroy();
         }
